The proxy tests cover counters that differ by context in only one place: the listing filter. Every manager call and most admin calls are otherwise exercised with a single counter per name. So nothing shows that a take, a peek, a release, a removal or a revision touches only the counter whose context matches, and leaves another counter of the same name alone. The suite should pin down that contexts keep same-named counters fully apart across these operations, including pair order and unknown contexts. A service that mixes them up would hand out duplicate or wrong IDs.

The test class builds a fresh in-process host and two clients for every test, so each fact starts with an empty service. The tests add counters through the private Add helper and then check values through the manager and administration proxies. Almost every manager call in the suite runs against one counter per name with an empty context, passing null. The only test that places two counters of one name side by side is GetCountersFiltersByNameAndContext. It makes one take on the north counter and then reads values back through the listing call, never through the manager.

That leaves a clear hole in what the suite promises. The service's whole reason for a context is to let several sequences share a name. A service that keyed its counters only by name, or that matched the first counter of a name regardless of context, would still pass every manager test present today. The one exception is the single north take in the filter test, and it is read back only through GetCounters. The risk is duplicate IDs handed out across sites, which is exactly what an ID manager must never do.

I want each manager and administration operation to show, on its own, that it acts only on the counter whose context matches. I place each new case next to the existing single-counter test for the same operation, so a reader sees the plain behaviour and the context behaviour together.

For GetNextID, I add north at 1 and south at 10, then interleave takes. The expected results are "1", "10", "2", "11". Under a service that ignored the context, the second call would give "2" or "11" instead of "10", and the test would catch it. A second case checks that pair order does not matter when looking a counter up. The existing fault test already states, in its comment, that contexts are compared after their pairs are sorted, but it shows this only for AddCounter. I add order with site then year and take with year then site, expecting "1". A take in the original order then gives "2", proving both calls hit the same counter.

A third GetNextID case covers a context with no counter behind it. I add only a north counter, and asking for south must fault. Then a north take must still give "1", so the failed call left the real counter untouched. I check only for FaultException there and not for message text. The one lookup fault message I know, "No counter named none", is worded for a missing name, and I have no basis to guess the wording for a name that exists under another context.

For ShowNextID, I add north at 7 and south at 20. Peeking at both gives "7" and "20". Taking north gives "7", after which south still shows "20" and north shows "8". This reuses the rule the existing test already asserts, that a peek takes nothing, and adds that a take moves only its own context.

ReleaseID is the most interesting case, because a release reorders what the next take returns. The existing test shows that after 1 and 2 are taken, giving back 1 puts it ahead of 3. I add north and south at 1 and take 1 and 2 from each. Then I release "1" into north only. The north peek should give "1" and the south peek "3". A south take then gives "3", and north then gives "1" followed by "3". If the service put the released value on the wrong counter, or on every counter of the name, south would show "1" and the test would fail.

For NullifyCounter, I add north and south and nullify only north. The listing by name with a null context matches every context, as the filter test already relies on. So the listing must now hold exactly one counter, and that counter's single context pair must carry "south". A take on north must fault, and a take on south must still give "1".

For ReviseCounter, I add north and south at 1 and revise the north counter to an east context with value 50. The old counter's value again plays no part, as the existing comment says, so I pass 0. Afterwards the listing for order in north is empty, an east take gives "50", and a south take gives "1". I deliberately avoid revising into an existing context. Whether that faults the way AddCounter does is not something the visible tests establish, and I do not want to assert a rule I cannot ground.

One trap is the null context. The Add helper's comment says an empty params array is treated like null. GetCounters, however, treats null as a wildcard over all contexts. When several counters share a name, a manager call with null could mean "the empty context" or could be ambiguous. None of the new cases rely on that, so every manager call in them passes an explicit context. Null appears only in GetCounters, where its wildcard meaning is already pinned down by an existing assertion.

The existing code builds single-pair contexts inline with array syntax wrapped around Pair. With a context in nearly every call across many new lines, that gets noisy. So I add a small private static helper that gathers pairs through params into the array the manager calls take. It mirrors how Counter and Add already use params, and it stays private, so nothing outside the class can depend on it. I leave the existing inline arrays in GetCountersFiltersByNameAndContext as they are, since rewriting them serves no purpose here.

The file's header comment describes the tests as adding counters and asserting IDs, listings and faults. I extend it by a sentence saying that counters sharing a name are kept apart by context in each operation. That way the summary stays true of what the class now covers.

No existing assertion is dropped or loosened, and no helper signature changes. Add, Counter and Pair keep their shapes, and the new cases follow the existing naming style of a sentence in PascalCase. Each new fact uses its own host through the constructor, so numbering and values start fresh. The literal numbers in the new asserts follow only from the starting values each test sets and the takes it makes.

@@ -2,7 +2,8 @@
  * Checks the two clients end to end against IDManagerService hosted in process on a free loopback
  * port. Each test gets its own host and clients from the constructor and closes them in Dispose,
  * so counters and their numbering start empty in every test. Tests add counters through the Add
- * helper, then assert the IDs, listings and faults the service returns.
+ * helper, then assert the IDs, listings and faults the service returns. Counters that share a name
+ * are checked in each operation to stay apart by context, whatever the order of the pairs.
  */
 namespace IDManager.Tests
 {
@@ -52,12 +53,54 @@
         }
 
         [Fact]
+        public void GetNextIDKeepsCountersOfOneNameApartByContext()
+        {
+            this.Add("order", 1, Pair("site", "north"));
+            this.Add("order", 10, Pair("site", "south"));
+            // Each take moves only the counter whose context matches, so the two sequences run
+            // side by side.
+            Assert.Equal("1", this.manager.GetNextID("order", Context(Pair("site", "north"))));
+            Assert.Equal("10", this.manager.GetNextID("order", Context(Pair("site", "south"))));
+            Assert.Equal("2", this.manager.GetNextID("order", Context(Pair("site", "north"))));
+            Assert.Equal("11", this.manager.GetNextID("order", Context(Pair("site", "south"))));
+        }
+
+        [Fact]
+        public void GetNextIDMatchesContextsInAnyPairOrder()
+        {
+            this.Add("order", 1, Pair("site", "north"), Pair("year", "2026"));
+            Assert.Equal("1", this.manager.GetNextID("order", Context(Pair("year", "2026"), Pair("site", "north"))));
+            Assert.Equal("2", this.manager.GetNextID("order", Context(Pair("site", "north"), Pair("year", "2026"))));
+        }
+
+        [Fact]
+        public void GetNextIDFaultsForAContextWithNoCounter()
+        {
+            this.Add("order", 1, Pair("site", "north"));
+            Assert.ThrowsAny<FaultException>(() => this.manager.GetNextID("order", Context(Pair("site", "south"))));
+            // The failed call leaves the stored counter as it was.
+            Assert.Equal("1", this.manager.GetNextID("order", Context(Pair("site", "north"))));
+        }
+
+        [Fact]
         public void ShowNextIDTakesNothing()
         {
             this.Add("order", 7);
             Assert.Equal("7", this.manager.ShowNextID("order", null));
             Assert.Equal("7", this.manager.ShowNextID("order", null));
             Assert.Equal("7", this.manager.GetNextID("order", null));
+        }
+
+        [Fact]
+        public void ShowNextIDReadsOnlyTheMatchingContext()
+        {
+            this.Add("order", 7, Pair("site", "north"));
+            this.Add("order", 20, Pair("site", "south"));
+            Assert.Equal("7", this.manager.ShowNextID("order", Context(Pair("site", "north"))));
+            Assert.Equal("20", this.manager.ShowNextID("order", Context(Pair("site", "south"))));
+            Assert.Equal("7", this.manager.GetNextID("order", Context(Pair("site", "north"))));
+            Assert.Equal("20", this.manager.ShowNextID("order", Context(Pair("site", "south"))));
+            Assert.Equal("8", this.manager.ShowNextID("order", Context(Pair("site", "north"))));
         }
 
         [Fact]
@@ -75,6 +118,24 @@
         }
 
         [Fact]
+        public void ReleaseIDInOneContextLeavesTheOtherAlone()
+        {
+            this.Add("order", 1, Pair("site", "north"));
+            this.Add("order", 1, Pair("site", "south"));
+            this.manager.GetNextID("order", Context(Pair("site", "north")));
+            this.manager.GetNextID("order", Context(Pair("site", "north")));
+            this.manager.GetNextID("order", Context(Pair("site", "south")));
+            this.manager.GetNextID("order", Context(Pair("site", "south")));
+            // Only the north counter gets 1 back, so south goes on with 3.
+            this.manager.ReleaseID("order", Context(Pair("site", "north")), "1");
+            Assert.Equal("1", this.manager.ShowNextID("order", Context(Pair("site", "north"))));
+            Assert.Equal("3", this.manager.ShowNextID("order", Context(Pair("site", "south"))));
+            Assert.Equal("3", this.manager.GetNextID("order", Context(Pair("site", "south"))));
+            Assert.Equal("1", this.manager.GetNextID("order", Context(Pair("site", "north"))));
+            Assert.Equal("3", this.manager.GetNextID("order", Context(Pair("site", "north"))));
+        }
+
+        [Fact]
         public void AddCounterNumbersTheCounters()
         {
             // Numbers start at 1 because each test gets a new service whose last number is 0.
@@ -109,6 +170,20 @@
         }
 
         [Fact]
+        public void NullifyCounterInAContextRemovesOnlyThatCounter()
+        {
+            this.Add("order", 1, Pair("site", "north"));
+            this.Add("order", 1, Pair("site", "south"));
+            this.administration.NullifyCounter("order", Context(Pair("site", "north")));
+
+            // A null context lists every order counter, and only south is left.
+            CounterInfo left = Assert.Single(this.administration.GetCounters("order", null));
+            Assert.Equal("south", Assert.Single(left.Context).Value);
+            Assert.ThrowsAny<FaultException>(() => this.manager.GetNextID("order", Context(Pair("site", "north"))));
+            Assert.Equal("1", this.manager.GetNextID("order", Context(Pair("site", "south"))));
+        }
+
+        [Fact]
         public void ReviseCounterTakesTheNewNameContextAndValue()
         {
             this.Add("order", 1);
@@ -117,6 +192,19 @@
             this.administration.ReviseCounter(Counter("bill", 100, Pair("site", "north")), Counter("order", 0));
             Assert.Empty(this.administration.GetCounters("order", null));
             Assert.Equal("100", this.manager.GetNextID("bill", new[] { Pair("site", "north") }));
+        }
+
+        [Fact]
+        public void ReviseCounterInAContextLeavesTheOtherCounter()
+        {
+            this.Add("order", 1, Pair("site", "north"));
+            this.Add("order", 1, Pair("site", "south"));
+            // The old counter's context picks north out of the two order counters; its value 0
+            // plays no part.
+            this.administration.ReviseCounter(Counter("order", 50, Pair("site", "east")), Counter("order", 0, Pair("site", "north")));
+            Assert.Empty(this.administration.GetCounters("order", Context(Pair("site", "north"))));
+            Assert.Equal("50", this.manager.GetNextID("order", Context(Pair("site", "east"))));
+            Assert.Equal("1", this.manager.GetNextID("order", Context(Pair("site", "south"))));
         }
 
         [Fact]
@@ -175,6 +263,14 @@
             return new NameValuePair { Name = name, Value = value };
         }
 
+        /// <summary>
+        /// Gathers pairs into the context array that the manager and listing calls take.
+        /// </summary>
+        private static NameValuePair[] Context(params NameValuePair[] pairs)
+        {
+            return pairs;
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the system pick an unused port, and stopping the listener frees that
